One message that cannot be turned into JSON currently silences the whole host-to-WebView channel. The batch it sits in is never sent, no warning is logged, and nothing posted afterwards is delivered, so the panel looks frozen for the rest of the session. A bad message should cost only itself. The other messages in its batch should still arrive in one call, in the order they were posted, and later messages should keep flowing. Each dropped message should leave a warning giving its type and the kind of exception. Batches without a bad message must reach the WebView exactly as today.

The weak point is the stretch of FlushAsync between draining the queue and entering the try block. The batch is taken out of the queue, handed to JsonSerializer.Serialize as one array, and wrapped in the window.__hostDispatch call. Only after that does the try begin, and it protects nothing but the transport. Serialization is treated as if it cannot fail, although it is the one step here that depends on what callers put into their messages.

It can fail. System.Text.Json throws on reference cycles, on types it does not support, on non-finite floating-point numbers under default number handling, and on whatever a property getter throws. The messenger carries toasts, connection states and tool calls with content supplied from elsewhere, so I don't want the health of the channel to depend on every payload being well behaved.

The lost batch is not the worst of it. The comment on _flushing says the flag is set from the moment a batch is drained until CompleteFlush runs, and that while it is set neither Post nor MarkReady starts the timer and both the tick and FlushNow do nothing. When Serialize throws, execution leaves FlushAsync before it reaches the _postToUi line that schedules CompleteFlush. The flag therefore stays set for good. The exception ends up in the task FlushAsync returns, which its callers probably discard, so nothing is logged either.

Take three messages whose JSON would be a, b and c, where serializing the second throws. Today the array serialization throws as a whole, the transport is never called, a and c are lost with b, and a fourth message posted later sits in the queue forever. With the new lines the script is window.__hostDispatch([a,c]), one warning names the type of the second message, and CompleteFlush runs, so the fourth message goes out normally.

The smallest repair would be to move the Serialize call inside the existing try. That would unblock the channel, but it would report a serialization fault as WEBVIEW_FLUSH_FAILED and still throw away every healthy neighbour. The name of the first message in the batch would also point at the wrong culprit most of the time. I want the damage limited to the message that causes it, and that means serializing messages one at a time.

Another option is to serialize in Post, where the offending caller is still on the stack. I decide against it because it changes when the payload is read: a message would be captured when posted rather than when drained. It would also bring serialization cost and a possible failure into every caller of Post. Keeping the work at drain time leaves that moment where it is now.

I also consider trying the whole array first and falling back to single messages only on failure. That saves some small strings on the good path, but it leaves two ways of producing the same script, one of which almost never runs. A single path that every flush exercises is easier to trust. The cost is one intermediate string per message plus a StringBuilder, which is modest next to a script call into the WebView.

So DrainQueue now returns an EncodedBatch instead of an array. Its Add method serializes one message to a complete string first, and only then appends a comma if needed and the text. That order matters: a serializer that fails halfway through an object leaves no fragment in the shared buffer. The comma depends on how many messages have been accepted so far, not on the position in the queue, so a rejected first message leaves no leading comma and a rejected last one leaves no trailing comma.

For a batch with no bad message the output has to stay the same. The elements are serialized as HostMessage with the same JsonOptions, the same declared type they have inside the array, and joined by a bare comma between brackets. That matches what the serializer writes for the array as long as the options produce compact JSON, which is the library default. Two healthy messages a and b give window.__hostDispatch([a,b]) both before and after.

A batch may also consist solely of bad messages. Sending an empty array would wake the page for nothing, so the transport is skipped when Accepted is empty. The completion must still be posted in that case, since it is what ends the flush. That is why the condition surrounds only the try block and the _postToUi line stays outside it, reached on every path. I extend the comment on _flushing to say so, because this is exactly the guarantee that is missing now.

Reporting belongs in CompleteFlush, next to the existing transport warning. It runs on the UI thread, and by then the healthy messages have already been handed over. The drawback is that a rejection is only logged once the transport finishes, which I accept in return for having all the outcomes of a flush reported in one place. Each rejection gets its own HOST_MESSAGE_SERIALIZE_FAILED entry with message_type and exception_type. I leave the exception text out, as the existing warning does, because it could quote payload content.

The transport warning keeps its code and its fields. Its message_count now counts the accepted messages, and first_type is the first accepted one, because those are the messages that were in the failed call. For a batch with nothing rejected both values are what they are today. If one message is rejected and the transport then fails as well, both warnings appear, the rejection first, and no message is counted in both.

A rejected message is not put back in the queue. Its contents would most likely fail again on the next flush, and CompleteFlush could then keep starting flushes for a message that can never leave. Dropping it with a warning matches how a failed batch is already handled. Nothing changes for callers in signatures: Post, MarkReady, FlushNow and Dispose are used exactly as before.

Tests should use a recording transport, a hand-driven timer and a _postToUi that runs its action directly. The first case posts good, bad, good and checks for one script with two elements in order, one warning with the right type, and delivery of a message posted afterwards. The second posts only a bad message and checks that the transport is not called and that a later good message still arrives. The third moves the bad message to the front and then to the end and parses the array, which pins the comma handling. The last compares the script of an all-good batch with the serialization of the plain array, so that the format the page receives cannot drift unnoticed.

@@ -2,12 +2,15 @@
  * Batches messages bound for the WebView and delivers each batch as one script call. Post queues
  * messages on the UI thread. Once MarkReady has run, a queued message starts the timer, and its
  * tick (or FlushNow) drains the whole queue into one JSON array passed to window.__hostDispatch.
+ * Each message is serialized by itself: one that cannot be turned into JSON is left out of the
+ * array and logged, and the rest of its batch is still delivered in the order it was posted.
  * The transport is awaited off the UI thread, and CompleteFlush is marshalled back to the UI
  * thread, so the queue and flags are changed there. Only one flush is in flight at a time;
  * messages posted meanwhile wait and start the next flush when it completes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -17,6 +20,60 @@
     public sealed class HostMessenger : IDisposable
     {
         public delegate void LogHandler(string severity, string eventCode, Dictionary<string, object> fields);
+
+        /// <summary>A message that could not be turned into JSON, with the reason.</summary>
+        sealed class RejectedMessage
+        {
+            public RejectedMessage(HostMessage message, Exception error)
+            {
+                Message = message;
+                Error = error;
+            }
+
+            public HostMessage Message { get; }
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// One drained batch, split into the messages that go into the script call and those that
+        /// could not be serialized. Both lists keep the order of posting.
+        /// </summary>
+        sealed class EncodedBatch
+        {
+            /// <summary>
+            /// JSON of the accepted messages, separated by commas, without the array brackets.
+            /// </summary>
+            readonly StringBuilder _elements = new StringBuilder();
+
+            public List<HostMessage> Accepted { get; } = new List<HostMessage>();
+            public List<RejectedMessage> Rejected { get; } = new List<RejectedMessage>();
+
+            public void Add(HostMessage message)
+            {
+                string json;
+                try
+                {
+                    // Serialized to its own string first, so a failure halfway through a message
+                    // leaves no fragment among the elements.
+                    json = JsonSerializer.Serialize(message, JsonOptions);
+                }
+                catch (Exception ex)
+                {
+                    Rejected.Add(new RejectedMessage(message, ex));
+                    return;
+                }
+
+                if (Accepted.Count > 0)
+                    _elements.Append(',');
+                _elements.Append(json);
+                Accepted.Add(message);
+            }
+
+            public string ToScript()
+            {
+                return $"window.__hostDispatch([{_elements}])";
+            }
+        }
 
         /// <summary>
         /// Null properties are left out of each serialized message rather than written as JSON
@@ -35,7 +92,8 @@
         readonly LogHandler _log;
         bool _ready;
         /// <summary>
-        /// Set from the moment a batch is drained until CompleteFlush runs. While it is set, Post
+        /// Set from the moment a batch is drained until CompleteFlush runs, which happens for every
+        /// batch, even one whose messages were all rejected. While it is set, Post
         /// and MarkReady do not start the timer, and the timer tick and FlushNow do nothing.
         /// </summary>
         bool _flushing;
@@ -126,32 +184,48 @@
             // Draining empties the queue, so messages posted while the transport is awaited form
             // the next batch.
             var batch = DrainQueue();
-            var json = JsonSerializer.Serialize(batch, JsonOptions);
-            var script = $"window.__hostDispatch({json})";
             Exception? transportError = null;
-            try
-            {
-                // ConfigureAwait(false) lets the continuation run on any thread, which is why the
-                // completion is posted back to the UI thread instead of touching state here.
-                await _transport(script).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                transportError = ex;
+            // With every message rejected there is nothing to call the WebView for, but the
+            // completion below must still run: it logs the rejections and clears _flushing.
+            if (batch.Accepted.Count > 0)
+            {
+                try
+                {
+                    // ConfigureAwait(false) lets the continuation run on any thread, which is why
+                    // the completion is posted back to the UI thread instead of touching state
+                    // here.
+                    await _transport(batch.ToScript()).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    transportError = ex;
+                }
             }
 
             // A failed batch is not re-queued: CompleteFlush logs it and it is dropped.
             _postToUi(() => CompleteFlush(batch, transportError));
         }
 
-        void CompleteFlush(HostMessage[] batch, Exception? transportError)
-        {
+        void CompleteFlush(EncodedBatch batch, Exception? transportError)
+        {
+            // Rejected messages are not re-queued: they would most likely fail again on every
+            // later flush.
+            foreach (var rejected in batch.Rejected)
+            {
+                _log("warn", "HOST_MESSAGE_SERIALIZE_FAILED", new Dictionary<string, object>
+                {
+                    ["message_type"] = rejected.Message.Type,
+                    ["exception_type"] = rejected.Error.GetType().Name,
+                });
+            }
+
             if (transportError is not null)
             {
+                // Only accepted messages were part of the failed call; the others are logged above.
                 _log("warn", "WEBVIEW_FLUSH_FAILED", new Dictionary<string, object>
                 {
-                    ["message_count"] = batch.Length,
-                    ["first_type"] = batch.Length > 0 ? batch[0].Type : "(empty)",
+                    ["message_count"] = batch.Accepted.Count,
+                    ["first_type"] = batch.Accepted.Count > 0 ? batch.Accepted[0].Type : "(empty)",
                     ["exception_type"] = transportError.GetType().Name,
                 });
             }
@@ -163,12 +237,15 @@
                 _ = FlushAsync();
         }
 
-        HostMessage[] DrainQueue()
-        {
-            var batch = new HostMessage[_queue.Count];
-            var i = 0;
+        /// <summary>
+        /// Empties the queue, serializing each message as it is taken out. A message that cannot be
+        /// serialized ends up in the batch's rejected list instead of throwing.
+        /// </summary>
+        EncodedBatch DrainQueue()
+        {
+            var batch = new EncodedBatch();
             while (_queue.Count > 0)
-                batch[i++] = _queue.Dequeue();
+                batch.Add(_queue.Dequeue());
             return batch;
         }
 
